The opening sentence of the Find Home quest is typed out twice per language: once in questDescriptions and once in the house tip in adviceTexts. The golden acorn text, including its count of 30, is typed out twice per language in the same way. The comments admit the problem: changing the acorn count means editing four strings by hand, and a fix to one copy can easily miss the other. Each shared sentence should be written once per language. The quest description and the loading-screen tip should stay word for word as they read today, in both English and Russian.

The class is a set of rectangular string tables indexed by language and position. Two of them, questDescriptions and adviceTexts, carry identical prose in places. The golden acorn quest description reads "Quest \"Golden acorn\". " followed by two sentences about acorns scattered on secluded corners and the 30 gold acorns. The golden acorn tip is exactly those two sentences again. The same holds in Russian. The Find Home quest starts with "Home is the place where you can store food, sleep and support a family.", and the house tip starts with the same sentence, only split across two literals at a different point. The Russian pair does the same with "Дом это то место, где можно хранить еду, спать и содержать семью."

The doc comment above questDescriptions says outright that changing the acorn count means editing both languages "here and in adviceTexts". The comment above adviceTexts says the tip "repeats the count of 30 found in questDescriptions". That is four hand-kept copies of one fact. Nothing in the code ties them together, so they can silently drift, for example if a translation fix or a count change lands in only one table.

My plan is to declare the shared sentences once per language as private const strings at the top of the class. The entries that use them are then built by concatenation: "Quest \"Golden acorn\". " + GoldenAcornsEn, and GoldenAcornsEn on its own for the tip. Likewise "Quest \"Find Home\". " + HomeEn followed by the existing " Find a secluded hollow..." literal, and HomeEn + " The more houses..." for the house tip.

I want const rather than static readonly fields for two reasons. First, concatenating const strings is folded by the compiler, so each table element stays a single constant string, exactly as the "+"-joined literals are today. Second, static field initializers in a static class run in textual order. A static readonly string declared after the arrays would still be null when the arrays are built, and would quietly produce "Quest \"Golden acorn\". " with nothing after it. Consts have no such ordering hazard, which also makes it safe to put them at the top.

I also considered letting one table read from the other, such as building the tip from questDescriptions at a fixed index. That would couple two tables through a magic position and depend on initialization order again. Shared constants keep each table self-describing.

I have to preserve the exact spacing. The English golden text has its joining space at the end of the first sentence ("world. " + "If you..."). The Russian quest copy has it there too, while the Russian tip has it at the start of the second (" Если вы..."). I copy each const from the quest copy as it stands, and I have checked that the tip copy in each language concatenates to the same characters. For the home sentence, the English tip splits as "sleep" + " and support a family. The more houses...". Rejoined, that is the const sentence followed by " The more houses...", so the tip becomes HomeEn + " The more houses you have taken...", with the leading space kept. The Russian tip becomes HomeRu + " Чем больше домов...", which matches the original boundary.

Here are two worked values. Today questDescriptions[0, 8] is "Quest \"Golden acorn\". Golden acorns scattered on the most secluded corners of the world. If you find all 30 gold acorns, then you get a gold SKIN FOR FREE!". After the change it is "Quest \"Golden acorn\". " + GoldenAcornsEn, which is the same characters. Today adviceTexts[1, 6] is the Russian house sentence followed by " Чем больше домов вы заняли тем больше еды вы сможете хранить, потому что каждый дом обладает максимальной вместимостью.". After the change it is HomeRu plus that same tail, again identical. No element is added or removed, so questDescriptions still has 23 columns and adviceTexts 17. Code that sizes arrays from GetLength(1), or indexes by helpImageId, spriteNum or the advice queue, gets what it gets today. The existing tests that compare adviceTexts prefixes keep passing.

Some things stay out of scope. The ice acorn count of 20 appears only in questDescriptions, since the winter tip mentions ice acorns without a number, so it remains plain text. The golden skin description mentions 30 acorns in a different sentence ("collecting all 30 gold acorns"), so it is not a word-for-word duplicate. Tying it in would mean rewording it, which this refactor should not do. The trailing index comments such as //Golden acorn and //House stay on their lines so the position labels still match.

Two doc comments become false and need mending. The questDescriptions summary should say that the Find Home opening and the golden acorn text come from the shared constants, and that only the ice acorn count is still typed per language. The adviceTexts summary should say that the golden acorn tip and the house tip's opening share those constants, rather than "repeats the count of 30". I will also give the const block a short comment explaining why the constants exist, so nobody inlines them again.

A test should pin the relationship that is now structural. For each language, questDescriptions[lang, 8] should end with adviceTexts[lang, 4], and the first sentence of questDescriptions[lang, 0] after the quest prefix should equal the first sentence of adviceTexts[lang, 6]. A check that GetLength(1) is still 23 for questDescriptions and 17 for adviceTexts guards against a stray comma turning a "+" into a new element. Exact string comparisons against the current English and Russian texts for those four positions would prove that nothing a player reads has changed.

@@ -14,6 +14,16 @@
 /// </summary>
 public static class LanguageScript
 {
+    // Sentences that appear word for word in more than one table. Each is written once per
+    // language here and joined into the entries that use it, so the copies cannot drift apart.
+    // They are constants, so every joined entry is still a single compile-time string.
+    private const string HomeEn = "Home is the place where you can store food, sleep and support a family.";
+    private const string HomeRu = "Дом это то место, где можно хранить еду, спать и содержать семью.";
+    private const string GoldenAcornsEn = "Golden acorns scattered on the most secluded corners of the world. " +
+        "If you find all 30 gold acorns, then you get a gold SKIN FOR FREE!";
+    private const string GoldenAcornsRu = "Золотые желуди разбросаны по самым укромным уголкам мира." +
+        " Если вы найдете все 30 золотых желудей, то вы получите золотой СКИН В ПОДАРОК!";
+
     /// <summary>
     /// Thirty entries per language. The trailing number comments are not consistent: "Banner",
     /// marked 8, is index 7, while "Select", marked 16, is index 16. Count from zero instead. The
@@ -181,14 +191,15 @@
     /// Each description is one array element built from literals joined with "+", which the
     /// compiler joins into one string. A comma put in place of a "+" would add an element and shift
     /// every later index. The trailing comments name the quest at each position, in the same order
-    /// as questNames. The golden and ice acorn texts state the counts 30 and 20; these are plain
-    /// text, so changing a count in game rules means editing both languages here and in
-    /// adviceTexts.
+    /// as questNames. The opening sentence of the Find Home text and the golden acorn text,
+    /// including its count of 30, come from the constants at the top of the class, which
+    /// adviceTexts shares. The ice acorn count of 20 is plain text here, so changing it in game
+    /// rules means editing both languages.
     /// </summary>
     public static string[,] questDescriptions =
         {
         {
-            "Quest \"Find Home\". Home is the place where you can store food, sleep and support a family." +
+            "Quest \"Find Home\". " + HomeEn +
             " Find a secluded hollow in the tree, and dwell there. In the future, you can have more than one home.", //Find Home
 
             "Quest \"Build a nest\". If there is a nest, the squirrel is sleeping better." +
@@ -211,8 +222,7 @@
             "Quest \"Child I\". First, you need to collect the required amount of food in the house." +
             " After that, go to the spouse and click on the special button with an image of the heart.", //Child I
 
-            "Quest \"Golden acorn\". Golden acorns scattered on the most secluded corners of the world. " +
-            "If you find all 30 gold acorns, then you get a gold SKIN FOR FREE!", //Golden acorn
+            "Quest \"Golden acorn\". " + GoldenAcornsEn, //Golden acorn
 
             "Quest \"Explore\". You have been not in all places of this world." +
             " It's time to explore it better. Find a place where you have never been.", //Explore
@@ -244,7 +254,7 @@
             "If you find all 20 ice acorns, then you get a SKIN “Siberian Squirrel” FOR FREE!" //Ice acorn
             },
         {
-            "Квест «Найти дупло». Дом это то место, где можно хранить еду, спать и содержать семью." +
+            "Квест «Найти дупло». " + HomeRu +
             " Найдите себе укромное дупло на дереве и поселитесь там. В будущем вы можете иметь более одного дома.", //Find Home
 
             "Квест «Соорудить гнездо». При наличии гнезда белка высыпается лучше." +
@@ -267,8 +277,7 @@
             "Квест «Ребенок I». Вначале нужно собрать необходимое количество еды в дупле." +
             " После этого подойти к супруге и нажать на специальную кнопку с изображением сердца.", //Child I
 
-            "Квест «Золотой желудь». Золотые желуди разбросаны по самым укромным уголкам мира. " +
-            "Если вы найдете все 30 золотых желудей, то вы получите золотой СКИН В ПОДАРОК!", //Golden acorn
+            "Квест «Золотой желудь». " + GoldenAcornsRu, //Golden acorn
 
             "Квест «Исследовать». Вы побывали не во всех местах этого мира." +
             " Пора исследовать его получше. Найдите место в котором вы никогда не бывали.", //Explore
@@ -303,8 +312,9 @@
 
     /// <summary>
     /// Seventeen tips per language, in the order given by the trailing comments, each joined from
-    /// "+"-linked literals into a single element. The golden acorn tip repeats the count of 30
-    /// found in questDescriptions, and the children tip states the level 10 as text. As with the
+    /// "+"-linked literals into a single element. The golden acorn tip and the opening sentence of
+    /// the house tip come from the same constants as questDescriptions, so the count of 30 is
+    /// written once per language; the children tip states the level 10 as text. As with the
     /// other tables, both rows must keep the same length and order, or one language shows a tip
     /// meant for another position.
     /// </summary>
@@ -324,13 +334,12 @@
 
             "From enemies you can hide in a tree, where they can not get you.", //Tree
 
-            "Golden acorns scattered on the most secluded corners of the world. " +
-            "If you find all 30 gold acorns, then you get a gold SKIN FOR FREE!", //Golden acorns
+            GoldenAcornsEn, //Golden acorns
 
             "If you already have a house, its location can be determined on the special icon appearing when you look in the direction of the house.", //How to find home
 
-            "Home is the place where you can store food, sleep" +
-            " and support a family. The more houses you have taken the more food you can store, because every house has a maximum capacity.",  //House
+            HomeEn +
+            " The more houses you have taken the more food you can store, because every house has a maximum capacity.",  //House
 
             "Always watch your level of satiety, if he had fallen, you will start to die slowly." +
             " In order to increase satiety need to eat mushrooms, acorns and berries." +
@@ -375,12 +384,11 @@
 
             "От врагов вы можете спрятаться на дереве, там они не смогут вас достать.", //Tree
 
-            "Золотые желуди разбросаны по самым укромным уголкам мира." +
-            " Если вы найдете все 30 золотых желудей, то вы получите золотой СКИН В ПОДАРОК!", //Golden acorns
+            GoldenAcornsRu, //Golden acorns
 
             "Если у вас уже есть дом, то его местоположение можно определить по специальной иконке возникающий когда вы смотрите в сторону дома.", //How to find home
 
-            "Дом это то место, где можно хранить еду, спать и содержать семью." +
+            HomeRu +
             " Чем больше домов вы заняли тем больше еды вы сможете хранить, потому что каждый дом обладает максимальной вместимостью.",  //House
 
             "Всегда следите за своим уровнем сытости, если он упал, вы начнете медленно умирать. Для того, чтобы его" +
